Every test that starts a table makes a new data folder under the system temp directory, and nothing ever removes it. Saved games and whatever else the game writes pile up as one more `parchis-*` folder per test, run after run. The temp directory grows without bound, using disk and making every later listing of it slower. Each test should still get a clean folder of its own, and a second opening of the same table should still find what the first one saved. Folders the suite no longer needs should go away, including those left by runs that were killed.

The helper's job is to start the game as the player program would, pointed at a data folder of its own. `Nueva` picks that folder by joining `Path.GetTempPath()` with `"parchis-"` and a fresh Guid in the "N" format, stores it in `Datos`, and calls `Abrir`. `Abrir` puts the path in the `PARCHIS_DATA` environment variable and builds the scene. `Jugar` and `SoloCPU` both begin with `Nueva`, and tests also call it directly, so nearly every test passes through it once.

Nothing in the file ever deletes a folder. Every `Nueva` leaves the previous `Datos` behind. A suite of a few dozen tests leaves a few dozen folders, and every run adds that many again. The save tests write real files there, so these are not empty folders. This is the cost that grows with use. It is disk space, plus a temp directory that gets slower to list and work in the larger it gets, and the game and other tools on the machine work in that same directory. The fix belongs in this file, because only this file knows the naming and when a folder stops being in use.

The folder must not vanish too early. `Abrir` exists so a test can open the scene again on the same folder as a second run of the program. The save tests do this: press `NewGame`, then call `Mesa.Abrir()` and check what the new scene finds. So a folder has to live until the next `Nueva`, not until the end of a single scene. That makes `Nueva` the right place. It is the only point where the helper knows the old folder is finished with, since `Datos` is about to point somewhere else.

The order inside `Nueva` matters. I keep the old path, set the new one, call `Abrir`, and only then remove the old folder. By then `Escena.Crear` has probably replaced the old scene, so nothing of the previous table is likely to be writing into it. If I deleted first, a scene that still holds a save file open could fail the delete or write the folder back.

The last folder of a run is never followed by another `Nueva`. For that one I hook `AppDomain.CurrentDomain.ProcessExit` once, in a static constructor, and remove whatever `Datos` names then. Because `Mesa` has an explicit static constructor, it runs before the first use of any member, so the hook is set before the first folder exists. The handler reads `Datos` when the process exits, not when the hook is made, so it always gets the latest folder.

A run that is killed, or that stops in the debugger and never exits cleanly, still leaves its last folder behind. The same static constructor therefore sweeps the temp directory once for folders matching the prefix and removes those whose last write is older than a day. I use an age limit rather than removing every match because another test run may be going at the same moment, for example from a second checkout or a CI job on the same machine. Its folders are young, and the age limit leaves them alone. A day is far longer than any table lives in a test, and short enough that the pile stays small. The sweep costs one directory listing per process, not per test.

Deleting has to be forgiving. On Windows a file still held open by a scene makes `Directory.Delete` throw `IOException`, and permissions can throw `UnauthorizedAccessException`. A test must never fail because cleanup failed, so one small routine checks that the path is non-empty and exists, deletes it recursively, and swallows those two exceptions. The sweep uses the same routine for each old folder. The listing itself can also throw, and a failed listing simply means there is no sweep this time. The `null` check matters on the first `Nueva` of a process, when there is no previous `Datos` yet.

The prefix now appears in two places, where folders are made and where they are swept. I turn it into one constant so the two cannot drift apart. The folder names stay exactly as they are today: prefix, then a 32-character hex Guid.

Two examples. Today, a run of three tests that each call `Jugar` ends with three new folders under temp, all still there, and the next run adds three more. With the change, the second test's `Nueva` removes the first folder after its scene is built, the third removes the second, and process exit removes the third. The next run's sweep then finds nothing older than a day to remove. In a save test, `Nueva` followed by `Pulsar("NewGame")` and `Abrir()` keeps the same `Datos` the whole time, because `Abrir` removes nothing. The second scene finds the save exactly as it does today.

Callers see nothing different. `Datos` is still a public field holding the current folder. `Nueva`, `Abrir`, `Jugar` and `SoloCPU` keep their signatures and what they set up. No test compares two tables made by separate `Nueva` calls in a way that needs the earlier folder to survive, as far as I can tell from how they start. That is worth keeping in mind if such a test appears later. The environment variable and the folder layout the game reads stay the same, so no saved format changes.

I also update the doc comments. The class summary should say that the helper clears its folders away. The summary on `Nueva` should say that the previous table's folder is removed, so a reader of a test knows an old path in `Datos` is not kept.

A test for this would call `Mesa.Nueva()` and keep `Datos`, press a button that makes the game write its settings or a save, and call `Mesa.Nueva()` again. It would then assert that the first path no longer exists and the new one is not the old one. A second check would press `NewGame`, call `Mesa.Abrir()`, and assert that the folder still exists, so that reopening keeps working.

@@ -8,16 +8,30 @@
 
 /// <summary>
 /// Starts the game as the player program does, in a data folder of its own, and helps set a table.
+/// The folders are cleared away once no table uses them, so the temp folder does not grow run after run.
 /// </summary>
 public static class Mesa
 {
     public static string Datos;
 
-    /// <summary>A fresh data folder, then the scene and its first frames.</summary>
+    const string Prefijo = "parchis-";
+
+    /// <summary>Data folders left by runs that did not end well are kept this long, as another run may still use them.</summary>
+    static readonly TimeSpan Vieja = TimeSpan.FromDays(1);
+
+    static Mesa()
+    {
+        Barrer();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => Borrar(Datos);
+    }
+
+    /// <summary>A fresh data folder, then the scene and its first frames; the folder of the previous table is removed.</summary>
     public static void Nueva()
     {
-        Datos = Path.Combine(Path.GetTempPath(), "parchis-" + Guid.NewGuid().ToString("N"));
+        string anterior = Datos;
+        Datos = Path.Combine(Path.GetTempPath(), Prefijo + Guid.NewGuid().ToString("N"));
         Abrir();
+        Borrar(anterior);
     }
 
     /// <summary>The scene anew on the same data folder, as a second run of the program.</summary>
@@ -26,6 +40,23 @@
         Environment.SetEnvironmentVariable("PARCHIS_DATA", Datos);
         Escena.Crear();
         Escena.Correr();
+    }
+
+    /// <summary>Removes a data folder, if it is there and nothing holds it.</summary>
+    static void Borrar(string carpeta)
+    {
+        if (string.IsNullOrEmpty(carpeta) || !Directory.Exists(carpeta))
+            return;
+        try
+        {
+            Directory.Delete(carpeta, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static void Pulsar(params string[] botones)
@@ -110,4 +141,26 @@
         Escena.Correr();
         return p;
     }
+
+    /// <summary>Removes the data folders that earlier runs left behind, once they are old enough that no run still uses them.</summary>
+    static void Barrer()
+    {
+        DateTime limite = DateTime.UtcNow - Vieja;
+        string[] carpetas;
+        try
+        {
+            carpetas = Directory.GetDirectories(Path.GetTempPath(), Prefijo + "*");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string c in carpetas)
+            if (Directory.GetLastWriteTimeUtc(c) < limite)
+                Borrar(c);
+    }
 }
